Reading a firmware file only walks its record chain as far as the record it is looking for, and it never checks that a record's payload actually lies inside the file. A cut-off download can be accepted with the Done notice and then fail only when the payload is copied during the update itself. A corrupt length field can even make the record walk loop forever. The whole chain should be checked once, when the file is read. Every header and payload must fit, the records must fill the file exactly, and any damage must end in the Error notice with a message that names the record at fault.

Today `get_offsetForUpdatefile` starts at offset 0. At each step it copies one full header out of `firmwareBytes`, compares its `pid` with the key, and moves on by `desLen` plus the header size. It stops at the first match. `getFirmwareHeader` and `getFirmwareHeaderBLE` then copy the header at that offset again, each with its own copy of the same memcpy code. Nothing in this path ever compares a record's payload with the length of the file. The only protection is the comment noting that BlockCopy throws when fewer header bytes are left than a header needs, and that holds only for headers the walk actually reaches.

This leaves three weak spots. First, the walk stops at the first match, so anything after the main record is never looked at unless the BLE lookup happens to go past it. Second, a payload that runs past the end of the file goes unnoticed. `readFileAsync` posts `Notification_readFileAsyncDone` as long as a matching header exists with a non-zero `desLen`. The failure arrives only later, when `getFirmwareBytes` or `getFirmwareBLEBytes` asks memcpy for bytes that are not there. By then the update channels are already being built from those bytes. Third, the step is computed as `(int)(firmwareHeader.desLen + structBytes.Length)`. Judging by the `(int)` casts on `desLen` elsewhere in the file, the field is probably unsigned. In that case the sum is a long, and the cast to int wraps.

Here is a concrete example with a 32-byte header. Say the main record has pid 0x11234 and desLen 1000 at offset 0, and the BLE record has pid 0 and desLen 500 at 1032. The file has been cut to 1500 bytes instead of 1564. `getFirmwareHeader` finds the main record at 0. The BLE lookup reads the header at 1032, which fits because 1064 ≤ 1500, and stores desLen 500. `readFileAsync` reports Done. Later `getFirmwareBLEBytes` copies 500 bytes starting at 1064, and that throws because 1564 is past the end. This happens in the middle of an update rather than at load time.

Now suppose `desLen` reads as 0xFFFFFFE0 on a record whose pid is not the key. The sum is 4294967296, the int cast gives 0, and `offset` never moves. The `while (offset < length)` loop spins forever inside an async void method, with no notice posted at all.

I want the chain validated in one pass, at the moment the file is read. So I add a walker that starts at 0 and reads each header through one shared helper. That helper throws a descriptive exception when fewer bytes are left than a header needs. The walker computes the end of the payload in long arithmetic, rejects a negative length or an end past `firmwareBytes.Length`, records the offset, and moves to that end. Each step advances by at least a header length, so the loop always terminates. The walker returns the list of record offsets, which is why `System.Collections.Generic` has to be imported.

The lookup then searches that list instead of re-walking the bytes. `get_offsetForUpdatefile` takes the list and the key, reads each header through the shared helper, and returns the first offset whose `pid` equals the key, or -1. The match rule, first record wins with the same `==` comparison, stays exactly as it was. `getFirmwareHeader` builds the list once and passes it to the main lookup and to `getFirmwareHeaderBLE`. Both then read their header with the shared helper instead of their own memcpy code.

The code suggests another way: patch the step inside the old loop with a bounds check and leave everything else alone. That would fix the endless loop, but the walk would still stop at the first match, so a damaged BLE record or a truncated file after the main record would still be accepted. Checking the whole chain up front is the only way to make Done mean the whole file is usable. Walking it once and reusing the offsets also avoids validating twice for the two lookups.

I make the check strict about the tail as well. Once the last payload ends, the walker tries to read another header if any bytes remain. A partial header of, say, 3 bytes at 1564 in a 1567-byte file throws "only 3 bytes left for a 32-byte header". A partial header means the chain was misaligned or cut, and the old code would already have thrown there if its walk had reached that point. An empty file still gives an empty list, no match and the same "没有找到 升级程序" error as before.

`getFirmwareHeader` now also resets both offsets to 0 along with both headers. If the walker throws, `firmwareHeader` stays at its default with `desLen` 0, and the exception propagates to the catch in `readFileAsync`, which posts `Notification_readFileAsyncError` with the file name as before. The stale-values comment has to grow to mention the offsets and the up-front check. The `readFileAsync` doc and body comments also need to say that a damaged chain ends in the Error notice, because "a short record" no longer describes all of it.

The two payload getters keep their names, signatures and results, which `SHChannelEngineer` depends on for both length and data. They now share one copy routine, and that routine checks header offset plus header length plus `desLen` against the file before copying. For a validated file nothing changes. The main and BLE payloads come back byte for byte as before. For a state that could only fail anyway, for example `firmwareBytes` replaced after the headers were read, the caller now gets an exception naming the payload offset and length instead of a bare ArgumentException or OverflowException from memcpy or the array size. That difference in exception type is the one thing a caller could notice outside the load path.

A few things stay as they are. `getFirmwareHeaderOffset` is not part of this path, and I leave it alone. The key built from `pid | sub_pid << 16` and the BLE key 0 are also unchanged. The 65-byte report framing and the device watcher have nothing to do with file parsing, so I do not touch them either.

The existing reflection test sets `firmwareBytes`, invokes `getFirmwareHeader` and compares `getFirmwareBLEBytes`. For a well-formed file it must pass unchanged. A test should also pin down four more cases. A cut-off second payload like the 1500-byte example must make `getFirmwareHeader` throw and leave `desLen` at 0. A header with `desLen` 0xFFFFFFE0 must throw instead of hanging. A few trailing bytes after the last record must be rejected. A file whose chain ends exactly at its length, such as 1564 for the example, must yield the main header at 0 and the BLE header at 1032.

Message texts for the new failures are in English. They name the record index or offset and the sizes involved, and the payload messages also name the file length, so the debug line written by `readFileAsync` shows why a file was refused. The existing Chinese "not found" messages stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using UWPAdvance.HID;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// A firmware file is a chain of records, each a FIRMWARE_HEADER_T followed by desLen payload
-    /// bytes. The boot device is watched by HID selector.
+    /// bytes. The whole chain must fill the file exactly: a file whose headers or payloads run past
+    /// its end, or that leaves a partial header after the last record, is rejected when it is read.
+    /// The boot device is watched by HID selector.
     /// </summary>
     public static class XControllerUpdate
     {
@@ -84,8 +87,9 @@
 
         /// <summary>
         /// async void: callers learn the result only through the Done or Error notice, which
-        /// carries fileName. A missing file, a short record or no matching record all end in the
-        /// Error notice.
+        /// carries fileName. A missing file, a damaged record chain (a header or payload running
+        /// past the end of the file, or a partial header after the last record) or no matching
+        /// record all end in the Error notice.
         /// </summary>
         public static async void readFileAsync(string fileName)
         {
@@ -96,6 +100,8 @@
                     ReadBufferAsync(file);
                 firmwareBytes = buffer.ToArray();
                 getFirmwareHeader();
+                // getFirmwareHeader throws before any record is used when the chain does not fill
+                // the file exactly, which also ends in the Error notice.
                 // desLen 0 means no record matched, because getFirmwareHeader leaves the default
                 // header; a matching record with zero length is treated the same.
                 if (firmwareHeader.desLen == 0)
@@ -112,58 +118,98 @@
         }
 
         /// <summary>
-        /// Returns the offset of the first record whose pid equals the key, or -1. Each step skips
-        /// header plus payload: a 32-byte header with desLen 1000 at offset 0 puts the next record
-        /// at 1032.
-        /// </summary>
-        static int get_offsetForUpdatefile(int pid)
-        {
-            int offset = 0;
-            int length = firmwareBytes.Length;
-            while (offset < length)
-            {
-                SHBootChannel.FIRMWARE_HEADER_T firmwareHeader = new SHBootChannel.FIRMWARE_HEADER_T();
-                var structBytes = SHBuffer.StructToBytes(firmwareHeader);
-                // A full header is copied, so fewer header bytes left at offset makes BlockCopy
-                // throw.
-                SHBuffer.memcpy(
-                        structBytes, 0,
-                        firmwareBytes, offset,
-                        structBytes.Length
-                        );
-                firmwareHeader = SHBuffer.copy<SHBootChannel.FIRMWARE_HEADER_T>(structBytes,0);
+        /// Returns the offset of the first record whose pid equals the key, or -1. The offsets come
+        /// from getFirmwareRecordOffsets, so every header read here lies inside the file.
+        /// </summary>
+        static int get_offsetForUpdatefile(List<int> recordOffsets, int pid)
+        {
+            foreach (int offset in recordOffsets)
+            {
+                SHBootChannel.FIRMWARE_HEADER_T firmwareHeader = readFirmwareHeaderAt(offset);
                 if (firmwareHeader.pid == pid)
                 {
-                    return offset ;
+                    return offset;
                 }
-                offset += (int)(firmwareHeader.desLen + structBytes.Length);
             }
             return -1;
         }
-        static void getFirmwareHeader()
-        {//读取firmware 参数
-            // Both are reset so values from an earlier file never survive. The BLE header is read
-            // only after a main record is found.
-            firmwareHeader = default;
-            firmwareHeaderBLE = default;
-            // Key is pid in the low 16 bits and sub_pid above: pid 0x1234 with sub_pid 1 gives
-            // 0x11234.
-            int offset = get_offsetForUpdatefile(SHBootChannel.gamepad_Info.pid | SHBootChannel.gamepad_Info.sub_pid << 16);
-            if (offset == -1)
-            {
-                System.Diagnostics.Debug.WriteLine("没有找到 升级程序");
-                return;
-            }
-            firmwareHeader_offset = offset;
-            firmwareHeader = new SHBootChannel.FIRMWARE_HEADER_T();
-            var structBytes=SHBuffer.StructToBytes(firmwareHeader);
+
+        /// <summary>
+        /// Walks the whole record chain once and returns the offset of every record. Each step skips
+        /// header plus payload: a 32-byte header with desLen 1000 at offset 0 puts the next record
+        /// at 1032. Every header and every payload must lie inside firmwareBytes and the last
+        /// payload must end exactly at the end of the file, otherwise an exception names the record
+        /// and the reason. The step is computed in long arithmetic, so a huge desLen can never wrap
+        /// the offset back and stall the walk.
+        /// </summary>
+        static List<int> getFirmwareRecordOffsets()
+        {
+            List<int> offsets = new List<int>();
+            long headerLength = SHBuffer.getLength<SHBootChannel.FIRMWARE_HEADER_T>();
+            long length = firmwareBytes.Length;
+            long offset = 0;
+            while (offset < length)
+            {
+                // Throws when fewer bytes than a full header are left at offset.
+                SHBootChannel.FIRMWARE_HEADER_T header = readFirmwareHeaderAt((int)offset);
+                long payloadLength = (long)header.desLen;
+                long payloadEnd = offset + headerLength + payloadLength;
+                if (payloadLength < 0 || payloadEnd > length)
+                {
+                    throw new Exception("firmware record " + offsets.Count + " at offset " + offset
+                        + ": payload of " + header.desLen + " bytes runs past the end of the file ("
+                        + length + " bytes)");
+                }
+                offsets.Add((int)offset);
+                offset = payloadEnd;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Copies the header stored at offset. Throws when fewer bytes than a full header are left
+        /// there, naming the offset and the bytes that remain.
+        /// </summary>
+        static SHBootChannel.FIRMWARE_HEADER_T readFirmwareHeaderAt(int offset)
+        {
+            SHBootChannel.FIRMWARE_HEADER_T header = new SHBootChannel.FIRMWARE_HEADER_T();
+            var structBytes = SHBuffer.StructToBytes(header);
+            if (offset < 0 || firmwareBytes.Length - offset < structBytes.Length)
+            {
+                throw new Exception("firmware record at offset " + offset + ": only "
+                    + (firmwareBytes.Length - offset) + " bytes left for a "
+                    + structBytes.Length + "-byte header");
+            }
             SHBuffer.memcpy(
                 structBytes, 0,
                 firmwareBytes, offset,
                 structBytes.Length
                 );
-            firmwareHeader = SHBuffer.copy<SHBootChannel.FIRMWARE_HEADER_T>(structBytes,0);
-            getFirmwareHeaderBLE();
+            return SHBuffer.copy<SHBootChannel.FIRMWARE_HEADER_T>(structBytes,0);
+        }
+
+        static void getFirmwareHeader()
+        {//读取firmware 参数
+            // Headers and offsets are all reset so values from an earlier file never survive. The
+            // whole chain is checked before any record is used, so a damaged file throws here
+            // instead of during the update. The BLE header is read only after a main record is
+            // found.
+            firmwareHeader = default;
+            firmwareHeaderBLE = default;
+            firmwareHeader_offset = 0;
+            firmwareHeaderBLE_offset = 0;
+            List<int> recordOffsets = getFirmwareRecordOffsets();
+            // Key is pid in the low 16 bits and sub_pid above: pid 0x1234 with sub_pid 1 gives
+            // 0x11234.
+            int offset = get_offsetForUpdatefile(recordOffsets, SHBootChannel.gamepad_Info.pid | SHBootChannel.gamepad_Info.sub_pid << 16);
+            if (offset == -1)
+            {
+                System.Diagnostics.Debug.WriteLine("没有找到 升级程序");
+                return;
+            }
+            firmwareHeader_offset = offset;
+            firmwareHeader = readFirmwareHeaderAt(offset);
+            getFirmwareHeaderBLE(recordOffsets);
         }
 
         static int getFirmwareHeaderOffset(SHBootChannel.FIRMWARE_HEADER_T firmwareHeader)
@@ -178,24 +224,18 @@
             firmwareHeader_new = SHBuffer.copy<SHBootChannel.FIRMWARE_HEADER_T>(structBytes,0);
             return 0;
         }
-        static void getFirmwareHeaderBLE()
+        static void getFirmwareHeaderBLE(List<int> recordOffsets)
         {//读取firmware 参数
-            // The BLE record is the one whose pid field is 0.
-            int offset = get_offsetForUpdatefile(0);
+            // The BLE record is the one whose pid field is 0. The offsets were checked by
+            // getFirmwareHeader, so its payload lies inside the file.
+            int offset = get_offsetForUpdatefile(recordOffsets, 0);
             if (offset == -1)
             {
                 System.Diagnostics.Debug.WriteLine("没有找到 BLE升级程序");
                 return;
             }
             firmwareHeaderBLE_offset = offset;
-            firmwareHeaderBLE = new SHBootChannel.FIRMWARE_HEADER_T();
-            var structBytes=SHBuffer.StructToBytes(firmwareHeaderBLE);
-            SHBuffer.memcpy(
-                structBytes, 0,
-                firmwareBytes, offset,
-                structBytes.Length
-                );
-            firmwareHeaderBLE = SHBuffer.copy<SHBootChannel.FIRMWARE_HEADER_T>(structBytes,0);
+            firmwareHeaderBLE = readFirmwareHeaderAt(offset);
         }
         /// <summary>
         /// The payload starts right after the record header: a record at 1032 with a 32-byte header
@@ -203,23 +243,34 @@
         /// </summary>
         public static byte[] getFirmwareBytes()
         {//数据段
-            int desLen = (int)firmwareHeader.desLen;
+            return copyFirmwarePayload(firmwareHeader, firmwareHeader_offset);
+        }
+
+        public static byte[] getFirmwareBLEBytes()
+        {//数据段
+            return copyFirmwarePayload(firmwareHeaderBLE, firmwareHeaderBLE_offset);
+        }
+
+        /// <summary>
+        /// Copies the desLen payload bytes that follow the header at offset. A payload that does
+        /// not lie inside firmwareBytes throws an exception naming its offset and length instead of
+        /// failing inside the copy.
+        /// </summary>
+        static byte[] copyFirmwarePayload(SHBootChannel.FIRMWARE_HEADER_T header, int offset)
+        {
+            int headerLength = SHBuffer.getLength<SHBootChannel.FIRMWARE_HEADER_T>();
+            int desLen = (int)header.desLen;
+            long payloadEnd = (long)offset + headerLength + desLen;
+            if (desLen < 0 || payloadEnd > firmwareBytes.Length)
+            {
+                throw new Exception("firmware payload at offset " + ((long)offset + headerLength)
+                    + " with " + header.desLen + " bytes lies outside the loaded file ("
+                    + firmwareBytes.Length + " bytes)");
+            }
             byte[] lpData = new byte[desLen];
             SHBuffer.memcpy(
                 lpData, 0,
-                firmwareBytes, firmwareHeader_offset+SHBuffer.getLength<SHBootChannel.FIRMWARE_HEADER_T>(),
-                desLen
-                );
-            return lpData;
-        }
-
-        public static byte[] getFirmwareBLEBytes()
-        {//数据段
-            int desLen = (int)firmwareHeaderBLE.desLen;
-            byte[] lpData = new byte[desLen];
-            SHBuffer.memcpy(
-                lpData, 0,
-                firmwareBytes, firmwareHeaderBLE_offset+SHBuffer.getLength< SHBootChannel.FIRMWARE_HEADER_T>(),
+                firmwareBytes, offset + headerLength,
                 desLen
                 );
             return lpData;
